Reading back the records of a run with many communications costs far more than it should. Collecting the fault, no-receive and protocol records for a list of communications searches the whole communication list again for every item. Picking out the communications outside any flow rescans all flows for each one, and finding the highest group copies every matching group first. That work should grow in step with the number of records, not with its square. Results, their order, and the exception for a communication that was never recorded must stay as they are.

GetComFaults, GetComNoReceiveFiles and GetComProtocols share one shape: for each communication passed in, call Com.IndexOf and read the aligned list at that index. IndexOf walks from the start of Com every time, so the cost is the length of the argument times the distance to each record. If all the communications are passed, that is quadratic, and it is paid separately in each of the three methods.

GetTransmissionComs has the same weakness in another form. For every Com it runs ApplicationFlow.Any, and a communication that belongs to no flow, which is exactly the kind the method keeps, has to be compared with every flow name before it is accepted. maxGroup is milder: it is already linear, but it copies all matching group IDs into a list only to ask for Count and Max. It probably runs while steps are being numbered, so the throwaway list is worth dropping too.

For the aligned lists I want one pass over Com that maps each record to its position, then one lookup per requested communication. All three accessors can go through a single generic helper, alignedWith. Walking both lists with a single moving cursor would avoid the dictionary, but it only works if the argument is in Com order, and the signatures promise no such thing. Keeping the map permanently beside Com is also unattractive, because Com is a plain list that is handed out publicly and can change without the map knowing. Building it per call keeps it correct, at the price of some memory and a little overhead for short arguments.

The dictionary must agree with IndexOf in the odd cases. IndexOf reports the first position when the same record occurs twice, so the map only stores a record the first time it is met. Both use the default equality of ResultCom, so the notion of a match is the same. A dictionary rejects a null key, so nulls are kept out of the map, and anything the map lacks falls back to Com.IndexOf. An unrecorded communication therefore still yields -1 and still ends in ArgumentOutOfRangeException from the indexer. Leaving the loop over the argument as a Select also means a null argument fails as it does now.

Take Com holding A, B, C, D and ComFault holding f0 to f3. For the argument B, D the present code compares two records to find B and four to find D, and returns f1, f3. With the map, four insertions and two lookups give f1, f3 as well, and D, B gives f3, f1. With 1,000 distinct communications all passed in, IndexOf makes 500,500 comparisons per accessor, against 1,000 insertions and 1,000 lookups.

For GetTransmissionComs a HashSet of the flow names is enough. Its default string comparison is ordinal, just like the == in use now, and it accepts null as an element, so a null name still matches a null Flow. The filter still runs over Com in order, so the order of the result does not move. With flows X and Y and communications whose Flow is X, empty and Z, both forms return the second and third; with no flows, both return everything.

In maxGroup, DefaultIfEmpty followed by Max does the job in one pass with no intermediate list. Groups 1 and 3 give 3 before and after, and no match gives 0 both times. I avoid a hand-kept maximum that starts at 0, because a position whose only group is -2 returns -2 today and such a loop would turn that into 0.

The comment above GetComNoReceiveFiles says each record is located with Com.IndexOf, so it has to be reworded along with the code. Tests should pin down an argument out of Com order, a record that occurs twice in Com, an unrecorded communication, an aligned list that is too short, the empty and null flow names, and a negative-only group. I would assert on results and exceptions and leave timings out, since those make fragile tests.

@@ -320,6 +320,29 @@
             return list.FirstOrDefault(x => x.Flow == flow && x.Index == index && x.GroupID == groupID);
         }
 
+        /// <summary>
+        /// Returns, for each communication in coms, the entry of an aligned list at the position
+        /// that communication has in Com. The result follows the order of coms.
+        /// </summary>
+        private static List<T> alignedWith<T>(List<T> list, List<ResultCom> coms) where T : Result
+        {
+            // The positions are collected in one pass, so Com is not searched again for every
+            // communication. Only the first position of a record is kept, as IndexOf would give.
+            Dictionary<ResultCom, int> positions = new Dictionary<ResultCom, int>(Com.Count);
+            for (int i = 0; i < Com.Count; i++)
+            {
+                if (Com[i] != null && !positions.ContainsKey(Com[i])) positions.Add(Com[i], i);
+            }
+            return coms.Select(c =>
+            {
+                int index;
+                // A null cannot be a dictionary key, and a record that is not in Com must still
+                // end up as -1, so both are left to IndexOf.
+                if (c == null || !positions.TryGetValue(c, out index)) index = Com.IndexOf(c);
+                return list[index];
+            }).ToList();
+        }
+
         public static ResultCom GetCom(string flow, Result.IndexType index, int groupID) { return find(Com, flow, index, groupID); }
         public static ResultComFault GetComFault(string flow, Result.IndexType index, int groupID) { return find(ComFault, flow, index, groupID); }
         public static ResultComNoReceiveFile GetComNoReceiveFile(string flow, Result.IndexType index, int groupID) { return find(ComNoReceiveFile, flow, index, groupID); }
@@ -365,10 +388,10 @@
 
         private static int maxGroup<T>(IEnumerable<T> list, string flow, Result.IndexType index) where T : Result
         {
-            List<int> groups = list.Where(x => x.Flow == flow && x.Index == index).Select(x => x.GroupID).ToList();
             // This returns 0 when nothing matches, the same result as when the highest group is 0.
-            // For groups 1 and 3 it returns 3.
-            return groups.Count == 0 ? 0 : groups.Max();
+            // For groups 1 and 3 it returns 3. DefaultIfEmpty supplies the 0, so the groups need
+            // not be copied to a list first.
+            return list.Where(x => x.Flow == flow && x.Index == index).Select(x => x.GroupID).DefaultIfEmpty(0).Max();
         }
 
         /// <summary>マージがあるとき true。</summary>
@@ -379,18 +402,21 @@
         {
             // The result keeps each Com whose Flow equals no registered flow name. With no flows
             // registered, every Com is returned, in the order of the Com list.
-            return Com.Where(c => !ApplicationFlow.Any(f => f.Name == c.Flow)).ToList();
+            // The names go into a set first, so the flows are not scanned again for every Com. The
+            // set compares ordinally, as == does.
+            HashSet<string> flowNames = new HashSet<string>(ApplicationFlow.Select(f => f.Name));
+            return Com.Where(c => !flowNames.Contains(c.Flow)).ToList();
         }
 
         /// <summary>通信の一覧と添字でそろえた異常時・受信なし時・プロトコル情報の記録。</summary>
-        public static List<ResultComFault> GetComFaults(List<ResultCom> coms) { return coms.Select(c => ComFault[Com.IndexOf(c)]).ToList(); }
-        /// <summary>
-        /// Each record is located with Com.IndexOf, so it must be an element of Com, and the
-        /// aligned list must have an entry at that index. Otherwise IndexOf gives -1, or the index
-        /// falls past the end, and the indexer throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static List<ResultComNoReceiveFile> GetComNoReceiveFiles(List<ResultCom> coms) { return coms.Select(c => ComNoReceiveFile[Com.IndexOf(c)]).ToList(); }
-        public static List<ResultComProtocol> GetComProtocols(List<ResultCom> coms) { return coms.Select(c => ComProtocol[Com.IndexOf(c)]).ToList(); }
+        public static List<ResultComFault> GetComFaults(List<ResultCom> coms) { return alignedWith(ComFault, coms); }
+        /// <summary>
+        /// Each record is located by its position in Com, so it must be an element of Com, and the
+        /// aligned list must have an entry at that index. Otherwise the index is -1, or falls past
+        /// the end, and the indexer throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<ResultComNoReceiveFile> GetComNoReceiveFiles(List<ResultCom> coms) { return alignedWith(ComNoReceiveFile, coms); }
+        public static List<ResultComProtocol> GetComProtocols(List<ResultCom> coms) { return alignedWith(ComProtocol, coms); }
 
         /// <summary>プログラムの引数を記録用に 1 行にします（空白を含むものは "" で囲みます）。</summary>
         public static string GetProgramArguments(string[] arguments)
